Loading the player's save data fails badly when the stored copy is damaged or comes from an older build. Unreadable JSON in PlayerPrefs throws from the static constructor, so every later use of User fails for the rest of the session. Fields missing from older saves come back as zero or false instead of their defaults; music and sound, for example, end up switched off. Out-of-range values such as negative gold are also accepted as they are. Loading should recover from a good earlier copy or the defaults instead of failing. A cloud restore with bad data should leave the current save untouched and tell the caller it failed.

Today the static constructor builds a default Data and then calls Load. Load reads the string under SAVE_KEY. When that string is empty it saves the in-memory struct. Otherwise it assigns JsonUtility.FromJson<Data>(save_json) straight to SAVE_DATA. The existing comment in the constructor already admits the first weakness: FromJson builds a fresh struct, so any field absent from the stored JSON comes back as zero, false or null, and the defaults set a few lines earlier are thrown away.

The second weakness is worse. FromJson throws on text it cannot parse. Since Load runs inside the static constructor, that exception becomes a type initialisation failure, and every later touch of User fails too: GOLD, SAVE_DATA.is_bgm in the sound code, Save from the shop items. One truncated or hand-edited PlayerPrefs value makes the game unusable, and nothing in the current code ever repairs it. StringToSaveData has the same problem on the cloud path. SaveDataMgr hands it whatever string came back as data.user, and malformed text throws there as well. The caller has no way to learn that the restore did not take.

The third weakness is that nothing checks loaded values. The GOLD setter clamps to 0..999999999, but that clamp only runs on assignment. A stored gold of -5 is returned as -5 by the getter. A language integer that matches no SystemLanguage member goes straight into SAVE_DATA.language.

Here are two concrete inputs. First, a stored string from an older build that has no is_bgm or is_fx keys: under the current lines both come back false, so music and effects silently turn off. Under the new lines both keep the constructor's default of true. Second, a stored string cut short, such as {"id":"","gold":12: under the current lines FromJson throws during the constructor. Under the new lines the parse fails quietly, Load falls back to the backup copy if one reads cleanly, and otherwise keeps the defaults already in SAVE_DATA and writes them over the bad copy.

To keep missing fields at their defaults I want the parse to start from a default struct rather than from zero. JsonUtility.FromJsonOverwrite does exactly that: it only writes the keys present in the JSON. It takes an object, so the struct has to be boxed, overwritten and unboxed. The serializer probably handles a boxed [Serializable] struct, but that still has to be checked on the target Unity version. For a fresh default struct outside the constructor, I pull the default assignments out of the constructor into a private method that returns a Data. The constructor then calls it before Load, and the parse helper calls it as its starting point. The defaults themselves stay exactly as they are, including gold from Balance and language from TextData.

I considered keeping FromJson and patching individual fields afterwards, for instance by checking whether the JSON text contains each key. That is fragile and has to be kept in step with the struct by hand. Overwriting a default struct scales with the struct for free. I also considered adding a version number to the stored JSON to drive migrations. That changes a stored format that existing saves and the cloud copy depend on, and it is not needed to fix what is wrong here.

For recovery I add a second PlayerPrefs key next to SAVE_KEY that holds the last stored copy that parsed cleanly. Save reads the current primary string before overwriting it. If that string parses, Save copies it to the backup key, then writes the new primary as before. A damaged primary therefore never replaces a good backup. On the very first save the primary is empty, so no backup is written yet. The primary key and its JSON content keep exactly the format they have now, so cloud copies and existing installs still read as before.

Load keeps its three outcomes. An empty primary still just saves the in-memory struct. A primary that parses replaces SAVE_DATA as before, now with defaults for missing fields and checked values. A primary that does not parse is the new case. The backup is tried, and if that also fails, SAVE_DATA is left as it was. During the constructor that means the defaults; when tests call User.Load again later, it means whatever is already in memory. Either way Save runs afterwards. Because the damaged primary does not parse, Save does not copy it over the backup, and the bad primary is replaced by a readable one.

The range checks live in one place that every parse goes through. Gold is clamped with Mathf.Clamp to 0 and a new gold limit constant. The GOLD setter now uses that same constant, so the two bounds cannot drift apart. The limit is still 999999999, so the setter's comment and its example of 999999998 plus 5 stay true. nGiftDay and nResultBoxGage are raised to 0 when negative. A language value for which Enum.IsDefined fails is replaced by the same system-language mapping the defaults use. A null id becomes an empty string. I leave the time fields alone, because I do not know how the rest of the program compares them and any clamp there would be a guess.

StringToSaveData now goes through the same parse. Empty or unreadable input leaves SAVE_DATA and the stored copy untouched and returns false. Good input replaces the struct, with defaults for missing fields, saves at once and returns true. Changing the return type from void to bool is the one change a caller can notice in signature terms. SaveDataMgr calls it as a plain statement, so it still compiles and simply ignores the result until someone wants to act on it. For a malformed cloud string, the visible behaviour changes from an exception to a silent no-op with a false result.

Some comments become false and need mending. The file header says Load replaces the defaults with the stored copy or saves the defaults, and it needs to mention the fallback. The constructor comment about missing fields coming back as zero is now the opposite of the truth. StringToSaveData's summary needs the new return value and the ignored-on-bad-input case.

Edge cases I want to keep in mind: a primary of "{}" parses to the full defaults, which is the intended reading of an empty object. A backup that exists while the primary is fine is never read. Save now parses the previous string each time, which costs one small JSON parse per save; saves are rare events driven by the UI, so that is acceptable. The parse helper builds the default struct on every call, which touches Balance and TextData just as the constructor already does.

A test should pin down the following. Garbage under the primary key makes Load neither throw nor change the in-memory data, and it leaves a readable primary behind. With a good backup and a garbage primary, Load yields the backup's values. JSON without is_bgm loads with is_bgm true. A stored gold of -5 loads as 0, and 1500000000 loads as 999999999. StringToSaveData returns false for malformed text and leaves SAVE_DATA unchanged, and returns true and persists for valid text.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's save data in one static struct and persists it as JSON in PlayerPrefs. The
  * static constructor fills in defaults and then calls Load, which replaces them with the stored
- * copy or, when nothing is stored, saves the defaults. Changes to SAVE_DATA or GOLD stay in memory
- * until Save is called. The class also wraps Game Center login, leaderboard reporting and
+ * copy or, when nothing is stored, saves the defaults. Fields missing from a stored copy keep their
+ * defaults, out-of-range values are brought back into range, and an unreadable copy falls back to
+ * the last good backup or to the data already in memory. Changes to SAVE_DATA or GOLD stay in
+ * memory until Save is called. The class also wraps Game Center login, leaderboard reporting and
  * achievement reporting.
  */
 using System;
@@ -18,6 +20,17 @@
         /// </summary>
         private const string	SAVE_KEY	                    = "user_save.dat";
 
+        /// <summary>
+        /// PlayerPrefs key holding the last stored copy that read cleanly, used when SAVE_KEY
+        /// cannot be read.
+        /// </summary>
+        private const string	BACKUP_KEY	                    = "user_save.bak";
+
+        /// <summary>
+        /// Upper bound for gold, shared by the GOLD setter and by the checks on loaded data.
+        /// </summary>
+        private const int		MAX_GOLD	                    = 999999999;
+
         [Serializable]
         public struct Data
         {
@@ -54,26 +67,35 @@
         /// </summary>
         static User()
         {
-            SAVE_DATA								= new Data();
-            SAVE_DATA.id							= string.Empty;
-            SAVE_DATA.gold							= (int)Balance.GetVaule(Balance.eType.START_GOLD);
-			SAVE_DATA.language						= TextData.GetSystemLanguage(TextData.GetIDX(Application.systemLanguage));
-            SAVE_DATA.is_bgm						= true;
-            SAVE_DATA.is_fx							= true;
-            SAVE_DATA.is_login						= false;
-            SAVE_DATA.cloud_save_time				= 0;
-            SAVE_DATA.login_time				    = 0;
-            SAVE_DATA.gift_time				        = 0;
-            SAVE_DATA.is_review						= false;
-            SAVE_DATA.nGiftDay				        = 0;
-            SAVE_DATA.nResultBoxGage                = 0;
-            SAVE_DATA.is_noads                      = false;
-            SAVE_DATA.is_welcomepack                = false;
-            SAVE_DATA.is_newusergift                = false;
-            // Called last so that a stored copy replaces every default. FromJson builds a fresh
-            // struct, so a field missing from the stored JSON comes back as zero, false or null
-            // rather than the default set above.
+            SAVE_DATA								= CreateDefaultData();
+            // Called last so that a stored copy replaces the defaults. A field missing from the
+            // stored JSON keeps the default built by CreateDefaultData, and a stored copy that
+            // cannot be read falls back to the backup or keeps these defaults instead of failing.
             Load();
+        }
+
+        /// <summary>
+        /// Builds the default save data, reading Balance and TextData.
+        /// </summary>
+        private static Data CreateDefaultData()
+        {
+            var data								= new Data();
+            data.id									= string.Empty;
+            data.gold								= (int)Balance.GetVaule(Balance.eType.START_GOLD);
+			data.language							= TextData.GetSystemLanguage(TextData.GetIDX(Application.systemLanguage));
+            data.is_bgm								= true;
+            data.is_fx								= true;
+            data.is_login							= false;
+            data.cloud_save_time					= 0;
+            data.login_time							= 0;
+            data.gift_time							= 0;
+            data.is_review							= false;
+            data.nGiftDay							= 0;
+            data.nResultBoxGage						= 0;
+            data.is_noads							= false;
+            data.is_welcomepack						= false;
+            data.is_newusergift						= false;
+            return data;
         }
         #endregion
 
@@ -86,10 +108,10 @@
             }
             set
             {
-                // Clamps to 0..999999999, so adding 5 to 999999998 stores 999999999; the setter
-                // does not save.
+                // Clamps to 0..MAX_GOLD (999999999), so adding 5 to 999999998 stores 999999999;
+                // the setter does not save. Loaded data is clamped to the same bound.
                 if (value < 0) value = 0;
-                else if (value > 999999999) value = 999999999;
+                else if (value > MAX_GOLD) value = MAX_GOLD;
 
                 SAVE_DATA.gold = value;
             }
@@ -120,20 +142,41 @@
         #region [Save/Load 함수]
         public static void Save()
         {
+            // Before overwriting, keep the current stored copy as the backup if it still reads
+            // cleanly, so a damaged copy never replaces the last good backup.
+            var prev_json	= PlayerPrefs.GetString(SAVE_KEY, string.Empty);
+            Data prev_data;
+
+            if (TryParse(prev_json, out prev_data))
+                PlayerPrefs.SetString(BACKUP_KEY, prev_json);
+
             PlayerPrefs.SetString(SAVE_KEY, SaveDataToString());
         }
 
         public static void Load()
         {
             var save_json	= PlayerPrefs.GetString(SAVE_KEY, string.Empty);
+            Data loaded;
 
             if (String.IsNullOrEmpty(save_json))
             {
                 Save();
             }
+            else if (TryParse(save_json, out loaded))
+            {
+                SAVE_DATA = loaded;
+            }
             else
             {
-                SAVE_DATA = JsonUtility.FromJson<Data>(save_json);
+                // The stored copy cannot be read: use the backup, or keep the data already in
+                // memory when the backup is missing or unreadable too, and write the result over
+                // the bad copy. Save leaves the backup alone because the bad copy does not parse.
+                var backup_json	= PlayerPrefs.GetString(BACKUP_KEY, string.Empty);
+
+                if (TryParse(backup_json, out loaded))
+                    SAVE_DATA = loaded;
+
+                Save();
             }
         }
 
@@ -143,15 +186,65 @@
         }
 
         /// <summary>
-        /// Empty input is ignored; otherwise the whole struct is replaced and written back at once.
-        /// </summary>
-        public static void StringToSaveData(string _json)
-        {
-            if (!String.IsNullOrEmpty(_json))
-            {
-                SAVE_DATA	= JsonUtility.FromJson<Data>(_json);
-                Save();    
-            }
+        /// Empty or unreadable input is ignored and returns false, leaving SAVE_DATA and the stored
+        /// copy untouched. Otherwise the whole struct is replaced, with fields absent from _json
+        /// taking their defaults, written back at once, and true is returned.
+        /// </summary>
+        public static bool StringToSaveData(string _json)
+        {
+            Data loaded;
+
+            if (!TryParse(_json, out loaded))
+                return false;
+
+            SAVE_DATA	= loaded;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads _json over a fresh set of defaults, so fields absent from _json keep their default
+        /// values, then brings out-of-range values back into range. Returns false, leaving _data at
+        /// the defaults, when _json is empty or cannot be read.
+        /// </summary>
+        private static bool TryParse(string _json, out Data _data)
+        {
+            _data	= CreateDefaultData();
+
+            if (String.IsNullOrEmpty(_json))
+                return false;
+
+            object boxed	= _data;
+
+            try
+            {
+                JsonUtility.FromJsonOverwrite(_json, boxed);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            _data	= Sanitize((Data)boxed);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings loaded values back into the ranges the rest of the game expects.
+        /// </summary>
+        private static Data Sanitize(Data _data)
+        {
+            if (_data.id == null) _data.id = string.Empty;
+
+            _data.gold	= Mathf.Clamp(_data.gold, 0, MAX_GOLD);
+
+            if (_data.nGiftDay < 0) _data.nGiftDay = 0;
+            if (_data.nResultBoxGage < 0) _data.nResultBoxGage = 0;
+
+            if (!Enum.IsDefined(typeof(SystemLanguage), _data.language))
+                _data.language	= TextData.GetSystemLanguage(TextData.GetIDX(Application.systemLanguage));
+
+            return _data;
         }
         #endregion
 
